RummageTrashcan on a report's user settings often returns only part of the trash. As soon as one deleted setting is in memory, rows deleted in an earlier session are never looked up, so what users see depends on what they happened to delete just now. It should list every deleted setting, in memory and in the database, even if that costs a read on each call. Deleted settings already in memory must stay the same objects. Callers must also be able to tell a fully read trash from one where reading failed or a row could not be used. An empty result stays null.

RummageTrashcan builds a read-only view, copies the non-null entries of TrashCan into it, and then decides whether to ask the database by looking at coll.Count. Only a count of zero leads to coll.Refresh(true). In effect the method treats TrashCan as a cache of the deleted rows, although nothing establishes that it holds all of them.

That assumption breaks in ordinary use. Say the database holds two deleted settings, B and C, and the user has just deleted A, so TrashCan holds only A. Under the present lines the copy loop puts A into the view, the count is 1, the database block is skipped, and the caller gets A alone. Had the user opened the trash before deleting anything, the count would have been 0, B and C would have been read and written into TrashCan, and a later call would have shown them. The same stored data gives two answers depending on the order of clicks.

There is a second gap in the same block. When Refresh throws, the exception is logged and control falls through to the final count check. With nothing in memory the count is still 0, so the method returns null, which is also its answer for a trash that really is empty. A caller cannot tell "there is nothing to restore" from "the trash could not be read".

The core of the solution is to turn the order around. Deleted rows are read first and any that are missing are put into TrashCan, and only then is the view filled from TrashCan by the loop that already exists. In the example, A is known, B and C are read and stored, and the view returned holds all three. That loop needs no change, and the object handed back is built the same way as the one callers get today whenever something is in memory.

I considered keeping the single collection and refreshing it after the loop has filled it. I decide against that because Refresh probably rebuilds the contents of the collection it runs on, which could drop the entries just copied in. A separate view for the rows avoids depending on that. Both views need the same setup, meaning no parent, read-only, IsTrash, the root and the where clause, so that setup moves into one small private method.

When a setting is both in TrashCan and among the rows, the object in memory has to win. It may be a deletion that is still waiting to be saved, and overwriting it with a freshly read one could lose that state. So I note the identifications of all non-null entries before reading, and only store rows whose identification is not among them. Entries with a null value are deliberately not noted: the copy loop skips them today, and a row from the database may now fill such a gap. I still want to check how the factory treats an identification it already knows, since it may hand back the existing object during the read.

I also considered asking the database only once per collection and remembering that it was done. It would save reads, but it brings the same flaw back in a milder form: a row deleted later from another session would stay hidden, and the memory of having asked could outlive a reload of the collection. Opening the trash is probably a rare and deliberate action, so one read per call is a fair price. An empty trash already costs a read on each call today.

For the second gap I want a public read-only Boolean, TrashIncomplete, on the collection RummageTrashcan is called on. It cannot sit only on the returned view, because the most important case is the one where the method returns null. It is set anew on each call. With TrashCan empty and a failing read, the present lines log and return null; the new ones log, return null, and leave TrashIncomplete true. With TrashCan holding A and a failing read, the caller gets A, and the property says the list may not be whole.

Throwing out of RummageTrashcan instead would be the more forceful choice, but callers today rely on a failed read not reaching them, and those that never look at the new property should keep working as they do. The logging call also stays as it is. Before the first call the property is false, so it only carries meaning after RummageTrashcan has run, and its documentation ties it to the last call.

A read can also fall short without throwing, and CreateMember is where that happens. If the factory yields no object for a row, the method returns null and nothing records it. If StampStatus is missing or unreadable, or PostInitialize fails, the empty catch swallows it and the setting keeps whatever state it had reached. Neither result should change, because ordinary loading goes through the same method. I only want the collection being loaded to remember that it happened, so that the trash read can count itself as not complete.

As an example, take a deleted row whose StampStatus is the text "abc". Convert.ToInt32 throws a FormatException, the catch takes it, and today the member is returned with its default status and no trace remains. With the new lines the same member is returned in the same state and still shows up in the trash, but TrashIncomplete is true afterwards. The view used for reading is new on every call, so an old failure cannot leak into a later answer.

The class is marked Serializable, so two additional fields would otherwise become part of its serialized form. Both only describe the latest read and mean nothing after a round trip, so I mark them NonSerialized. A deserialized collection then starts with both false, just like a new one.

What callers already use stays as it is. ReportingReport exposes this collection as a property and the class factory builds it with a parent and a read-only flag; neither the constructor nor the signature of RummageTrashcan moves. The visible differences are a fuller list, a database read on every call and the new property. A row restored from another session can still linger in TrashCan, as it can today; dropping such entries safely would mean knowing which ones are unsaved deletions, so I leave that alone.

Tests should pin down the mixed case first: one setting deleted in memory and two in the database give three, and the one from memory is the same object as before. Next comes an identification present in both places, which must appear once and as the in-memory object. After that, a failing read with and without entries in memory, checking the result as well as TrashIncomplete, followed by a successful call that sets it back to false. Finally, an empty trash must still give null with TrashIncomplete false, and a row with an unreadable StampStatus must still be listed with the property true.

@@ -12,6 +12,12 @@
     [Serializable]
     public class ReportingReportUserSettings : DataCollectionBase<ReportingReportUserSetting>
     {
+        // Both flags only describe the latest read, so they stay out of the serialized form.
+        [NonSerialized]
+        private Boolean m_TrashIncomplete;
+        [NonSerialized]
+        private Boolean m_RowsUnread;
+
         /// <summary>
         /// Create a new instance of <see cref="Tree.ReportingReportUserSettings"/>
         /// </summary>
@@ -19,10 +25,11 @@
             : base(Parent, ReadOnly) { }
 
         /// <summary>
-        /// Retrieves deleted members of the collection
-        /// </summary>
-        /// <returns>collection of deleted readonly members</returns>
-        /// <remarks> this collection will only contain deleted objects</remarks>
+        /// Retrieves deleted members of the collection, both those in memory and those in the database
+        /// </summary>
+        /// <returns>collection of deleted readonly members, or null if none was found</returns>
+        /// <remarks> this collection will only contain deleted objects. Every call reads the
+        /// database; see <see cref="TrashIncomplete"/> for whether that read succeeded.</remarks>
         public ReportingReportUserSettings RummageTrashcan()
         {
             //Check for TimeStamp to see if the object
@@ -31,12 +38,11 @@
             //Check if the container needs to be loaded.
             OnAccess();
 
-            // The trash view has no parent and is read-only, so deleted settings cannot be changed
-            // through it.
-            ReportingReportUserSettings coll = new ReportingReportUserSettings(null, true);
-            coll.IsTrash = true;
-            coll.Root(Root());
-            coll.WhereClause = WhereClause;
+            // The database is asked on every call: deleted settings in memory say nothing about
+            // rows that were deleted in another session.
+            m_TrashIncomplete = !ReadDeletedRows();
+
+            ReportingReportUserSettings coll = CreateTrashView();
             foreach (KeyValuePair<Guid, ReportingReportUserSetting> de in TrashCan)
             {
                 if (de.Value != null)
@@ -44,27 +50,63 @@
                     coll.InnerDictionary.Add(de.Value.Identification(), de.Value);
                 }
             }
-            // The database is asked for deleted rows only when none are in memory; loaded rows are
-            // kept in TrashCan.
-            if (coll.Count == 0)
-                try
-                {
-                    coll.Refresh(true);
-
-                    foreach (ReportingReportUserSetting m in coll)
-                    {
-                        TrashCan[m.Identification()] = m;
-                    }
-                }
-                catch (Exception ex) { ApplicationContext.Log.Error(this.GetType(), ex); }
-
-            // Returns null, not an empty collection, when there is nothing deleted.
+
+            // Returns null, not an empty collection, when no deleted setting was found. Only
+            // TrashIncomplete tells an empty trash from one that could not be read.
             if (coll.Count == 0)
                 return null;
             else
                 return coll;
         }
 
+        /// <summary>
+        /// Creates an empty collection for deleted members of this collection.
+        /// </summary>
+        private ReportingReportUserSettings CreateTrashView()
+        {
+            // The trash view has no parent and is read-only, so deleted settings cannot be changed
+            // through it.
+            ReportingReportUserSettings view = new ReportingReportUserSettings(null, true);
+            view.IsTrash = true;
+            view.Root(Root());
+            view.WhereClause = WhereClause;
+            return view;
+        }
+
+        /// <summary>
+        /// Reads the deleted rows from the database and keeps the missing ones in TrashCan.
+        /// </summary>
+        /// <returns>True if every deleted row could be read completely.</returns>
+        private Boolean ReadDeletedRows()
+        {
+            // Entries without a member are left out, so a row from the database can fill them.
+            Dictionary<Guid, Boolean> known = new Dictionary<Guid, Boolean>();
+            foreach (KeyValuePair<Guid, ReportingReportUserSetting> de in TrashCan)
+            {
+                if (de.Value != null)
+                    known[de.Value.Identification()] = true;
+            }
+
+            ReportingReportUserSettings rows = CreateTrashView();
+            try
+            {
+                rows.Refresh(true);
+
+                foreach (ReportingReportUserSetting m in rows)
+                {
+                    // A member already in memory may be an unsaved deletion and must not be replaced.
+                    if (!known.ContainsKey(m.Identification()))
+                        TrashCan[m.Identification()] = m;
+                }
+                return !rows.m_RowsUnread;
+            }
+            catch (Exception ex)
+            {
+                ApplicationContext.Log.Error(this.GetType(), ex);
+                return false;
+            }
+        }
+
         public override string ObjectType()
         {
             // The type string differs from the class name and is what callers and errors see.
@@ -93,6 +135,18 @@
         internal override Boolean CheckoutEnabled()
         {
             return true;
+        }
+
+        /// <summary>
+        /// True if the last call of <see cref="RummageTrashcan"/> could not read all deleted rows
+        /// completely, so that its result may lack settings or hold one without its stored status.
+        /// </summary>
+        public Boolean TrashIncomplete
+        {
+            get
+            {
+                return m_TrashIncomplete;
+            }
         }
 
         internal ReportingReport Parent
@@ -114,14 +168,22 @@
                 if (!obj.IsValid && !obj.IsCheckedout)
                     obj.Refresh(dr);
                 // A missing or bad StampStatus is ignored, leaving the default status and skipping
-                // PostInitialize.
+                // PostInitialize. The row is only remembered as not completely read.
                 try
                 {
                     ServerAPI.Database.EObjectStatus e = (ServerAPI.Database.EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
                     obj.InitStatus(e, false);
                     obj.PostInitialize();
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    m_RowsUnread = true;
+                }
+            }
+            else
+            {
+                // Without a member this row is missing from the collection.
+                m_RowsUnread = true;
             }
             return obj;
         }
